The code that applies leather armor to the coloured cauldron block is harder to follow than the small amount of work it does. The main method buries its steps inside one long condition and carries a result flag to the end. The block id is repeated as a bare number, an item without a colour is handled in two different ways, and the private helpers have misleading parameter names and defaults nobody relies on. Please simplify it so the rules can be read at a glance. Behaviour in the game must stay exactly as it is.

TryApply does one modest thing: when the held item is leather armor and the block is id 118 with metadata above zero, it takes one level off the block and hands the item a colour. The rule is short, but it sits inside a single large condition, with a result variable that starts as false, becomes true on the last line of that condition and is returned after it. A reader has to hold the outer condition in mind all the way down just to learn that a mismatch does nothing.

Turning that condition into a guard fixes this directly. If the item is not leather armor, or the id differs, or the metadata is not above zero, the method returns false at once; everything after the guard runs only for a match and ends in a plain true. I have to negate all four parts properly: the null test first, so that Material is never read on a null itemArmor, and metadata as "at or below zero", the exact opposite of "above zero". changedChunks is an out parameter, so its empty list has to be assigned before the guard, and it already comes before the condition today.

The second awkward spot is the item's colour. currentItem.RGB is nullable, and the present lines deal with that twice: ColorMix receives the value with null replaced by 0, while the later check asks whether it is not null and also not 0. Both express the same rule, that no colour and colour 0 are equivalent. Resolving it once into a local itemRGB lets the mix use that value and shrinks the check to "either colour is non-zero". The note about a nullable int being 0 then has nothing left to explain, and a short comment beside the new local carries the rule.

The equivalence holds for each kind of value. For null, the old check gives false and itemRGB is 0, so the new one gives false too. For 0 both are false, and for any other number both are true. Reading the item's colour before the mix rather than again afterwards should make no difference, since ColorMix and ResetColor are called on the tile entity and probably never touch the held stack.

Take a block with metadata 3, a stored colour of 0 and an armor piece whose RGB is null. Today metadata becomes 2, no mixing happens, entityRGB stays 0, the colour check fails, the block is left alone, ChangeInventory is called with colour 0, and the method returns true with changedChunks empty. Under the new lines the guard lets the case through, itemRGB is 0, the check compares 0 with 0 and fails, and the same call and the same return follow.

The last level needs more care. With metadata 1 and a stored colour of 0xFF0000, metadata becomes 0 and ResetColor runs, but entityRGB was read before the reset and still holds 0xFF0000. So the block is written with metadata 0 and the item receives 0xFF0000, whatever its own colour was. The order of reading and resetting must therefore survive, and I want the comment to say so, because the present one only covers mixing and the case with no stored colour. Someone tidying later could easily move the read below the reset and lose the colour.

The number 118 appears in the condition and again as an argument to ChangeBlock. That helper accepts a block id although this class only ever writes back the block it matched, and its metadata default of 0 is never used by the call. A byte constant named for the cauldron covers both spots, and the helper can drop the parameter and the default. Keeping the constant a byte means PutBlockData still receives the same argument types it does now.

ChangeInventory has a similar problem with names. Its first parameter is called blockId, and a comment has to apologise that it really receives an item id; its metadata parameter receives the item's damage. Calling them itemId and itemDamage makes the apology unnecessary, and the two defaults can go because the call passes all three values.

I did consider letting ChangeInventory work out the id and damage itself, since it reads inventory.CurrentItem anyway. But the block write can happen between the first read in TryApply and that second one. The held stack is probably the same at both moments, yet passing the values along keeps the result free of that assumption, and the saving would be only two arguments. I leave it as it is.

The class is bound to IApplyToBlock in the installer, so the constructor and the TryApply signature stay as they are, and both helpers are private. A test should pin four cases: a non-matching item or block returns false with an empty list, the colourless case above leaves the block unwritten, the last level hands over the stored colour and resets it, and a coloured item on an uncoloured block at metadata 3 writes metadata 2 and passes colour 0 on.

@@ -23,6 +23,8 @@
 {
     internal class ApplyArmor : ApplyToBlock
     {
+        private const byte CauldronBlockId = 118;
+
         private readonly ITileEntityService _tileEntityService;
 
         public ApplyArmor(ISingleplayerPutBlockService putBlockService,
@@ -44,61 +46,59 @@
         public override bool TryApply(BlockData blockData, Vector3i localPos, Vector2i chunkPosition,
             out List<Vector2i> changedChunks)
         {
-            var result = false;
             var currentItem = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
             changedChunks = new List<Vector2i>();
 
             var itemArmor = currentItem.Item as ItemArmor;
-            if (itemArmor != null && itemArmor.Material == ArmorMaterial.Leather &&
-                blockData.Id == 118 && blockData.Metadata > 0)
+            if (itemArmor == null || itemArmor.Material != ArmorMaterial.Leather ||
+                blockData.Id != CauldronBlockId || blockData.Metadata <= 0)
             {
-                var entity = (SingleplayerCauldronTileEntity)_tileEntityService.Get(chunkPosition, localPos);
-                var entityRGB = entity.RGB;
-
-                // Each use lowers the block metadata by one: metadata 3 becomes 2, and metadata 1
-                // becomes 0, which also resets the tile entity colour.
-                var metadata = blockData.Metadata - 1;
-
-                // When the tile entity already has a colour, the local entityRGB becomes its mix
-                // with the item's colour, with a null item colour treated as 0; with no stored
-                // colour, entityRGB stays 0.
-                if (metadata == 0) entity.ResetColor();
-                else if (entityRGB != 0) entityRGB = entity.ColorMix(currentItem.RGB ?? 0);
-
-                //check zero, because int? can be 0
-                if (entityRGB != 0 || currentItem.RGB != null && currentItem.RGB != 0)
-                {
-                    // The block is rewritten only when some colour is involved, so an uncoloured
-                    // item on an uncoloured entity leaves the block as it is.
-                    ChangeBlock(localPos, chunkPosition, 118, metadata);
-
-                    changedChunks.Add(chunkPosition);
-                }
-
-                // The item id and damage are kept; only the colour changes to entityRGB, which may
-                // be 0.
-                ChangeInventory(currentItem.Item.Id, currentItem.ItemDamage, entityRGB);
-
-                result = true;
+                return false;
             }
 
-            return result;
+            var entity = (SingleplayerCauldronTileEntity)_tileEntityService.Get(chunkPosition, localPos);
+            var entityRGB = entity.RGB;
+            // An item without a colour counts as colour 0.
+            var itemRGB = currentItem.RGB ?? 0;
+
+            // Each use lowers the block metadata by one: metadata 3 becomes 2, and metadata 1
+            // becomes 0, which also resets the tile entity colour.
+            var metadata = blockData.Metadata - 1;
+
+            // On the last level entityRGB keeps the colour read before the reset. Otherwise a
+            // stored colour is mixed with the item's colour; with no stored colour, entityRGB
+            // stays 0.
+            if (metadata == 0) entity.ResetColor();
+            else if (entityRGB != 0) entityRGB = entity.ColorMix(itemRGB);
+
+            // The block is rewritten only when some colour is involved, so an uncoloured
+            // item on an uncoloured entity leaves the block as it is.
+            if (entityRGB != 0 || itemRGB != 0)
+            {
+                ChangeBlock(localPos, chunkPosition, metadata);
+                changedChunks.Add(chunkPosition);
+            }
+
+            // The item id and damage are kept; only the colour changes to entityRGB, which may
+            // be 0.
+            ChangeInventory(currentItem.Item.Id, currentItem.ItemDamage, entityRGB);
+
+            return true;
         }
 
-        private void ChangeBlock(Vector3i localPos, Vector2i chunkPosition, byte newBlockId, int metadata = 0)
+        private void ChangeBlock(Vector3i localPos, Vector2i chunkPosition, int metadata)
         {
             var worldPosition = Chunk.ToWorldPosition(chunkPosition, localPos);
-            PutBlockService.PutBlockData(newBlockId, (byte)metadata, worldPosition);
+            PutBlockService.PutBlockData(CauldronBlockId, (byte)metadata, worldPosition);
         }
 
-        private void ChangeInventory(int blockId, int metadata = 0, int rgb = 0)
+        private void ChangeInventory(int itemId, int itemDamage, int rgb)
         {
             var inventory = SingleplayerPlayer.SingleplayerInventory;
             var currentItem = inventory.CurrentItem;
 
-            // One item with the given id, damage and colour; the blockId parameter receives an
-            // item id here.
-            var newItemStack = ItemStackFactory.CreateItemStack(blockId, 1, metadata, rgb);
+            // One item with the given id, damage and colour.
+            var newItemStack = ItemStackFactory.CreateItemStack(itemId, 1, itemDamage, rgb);
             var availableIndex = inventory.FirstAvailableStackIndex(newItemStack);
             // Proceeds when a slot can take the new stack, or when the held stack has exactly one
             // item, since removing it frees its slot for the replacement.
